The mail checks in the list blast tests can only ask whether some message reached an address. They never ask how many did. A blast that goes out twice, or a retry that sends the earlier failed mail as well as the new one, would still pass. Nothing covers sending a second time from the same page, or sending again once a failed send is over.

I want the tests to count the mails per address and to pin down both cases. A repeat send should reuse the address just used, and a retry should deliver exactly one mail.

The test class reads results from the fixture's outbox through one helper, MailTo. It parses every file in f.OutboxDir as JSON and returns the first message whose "to" matches, or null. That shape answers only two questions: whether a mail to an address exists, and what the first one looks like.

Job7 uses it to check the sender, subject and list content of the blast to joe@example.com. The anonymous failure test uses it to assert that nothing reached fail@example.com. Neither test can tell one delivered mail from several. If the gear's email button fired two sends, or a send were queued again after an error, Job7 would still see a correct first message and pass.

The missing piece is counting, so I want a second helper, MailsTo. It returns every outbox message addressed to `to` as a materialised list. MailTo then becomes MailsTo(to).FirstOrDefault(). It keeps its name and still returns null when there is none, so its existing behaviour is unchanged.

Mail is written by the server, so tests that count also need to wait for a count. I pair MailsTo with a small waiter, MailsUntil. It passes a predicate on the count to ListHelp.Until, the same way the failure test already polls the stored log, with a describing message such as "2 mail(s) to ann@example.com". I write it as an async method that awaits ListHelp.Until. That way it does not depend on the exact task type Until returns, only on the fact that it is awaitable, which the file already relies on.

I considered making MailTo itself return a count, or giving it a flag, but that would change what the existing callers get. A separate list-returning helper leaves every current call reading exactly as it does.

Job7 is the first place to sharpen. Today it takes MailTo("joe@example.com") and checks its fields. Instead I take Assert.Single(MailsTo("joe@example.com")). That checks the same three fields on the same message and also fails if a second blast went out. This tightens the check and loosens nothing.

For an example, suppose the outbox holds one file with to joe@example.com and content "<ol><li>pear</li><li>fig</li></ol>". Today MailTo returns that node and Job7 passes. With the change, MailsTo returns a one-element list and Assert.Single hands back the same node, so it still passes. Now suppose there are two such files. Today the test passes because the first one matches. With the change, Assert.Single throws.

The first new test covers a repeat send from the same page. It opens the pop list through PopListAsync with "plum" and fills ann@example.com. It sends and waits until exactly one mail to ann@example.com exists and the spinner is gone. Then it clicks div.BelriniaGear again. Job7 already shows that the address is remembered under BelriniaGear.to once a mail is sent. So the reopened box should show ann@example.com without any typing, and the test expects that value before clicking email again. It then waits for exactly two mails to ann@example.com and checks that both carry "<ol><li>plum</li></ol>". That content follows the pattern Job7 asserts for two items.

I use an address no other test uses. The outbox is probably shared across the "site" collection, and the counts must not pick up mail from Job7 or the failure test. For the same reason the retry test uses retry@example.com rather than fail@example.com. The failure test asserts that nothing ever reaches fail@example.com, so a successful retry to that address would break it.

The second new test covers retrying after a failure. It opens the page anonymously and routes sendmail.php to a 500, as the existing failure test does. The route handler also completes a TaskCompletionSource before fulfilling. This matters because checking that #HiderSpinner has a count of 0 straight after the click could pass before the spinner even appears. Awaiting the route's own signal ties the check to the failed request having actually reached the route.

The test opens the gear with the OpenGear script, fills retry@example.com and sends. It awaits the failure signal and the spinner's removal, then asserts that MailsTo("retry@example.com") is empty. Next it calls page.UnrouteAsync("**/sendmail.php"), which is standard Playwright on the page the file already uses. It opens the gear with OpenGear again, fills the same address explicitly and sends. Then it waits for exactly one mail to retry@example.com and for the spinner to go.

I fill the address explicitly on the retry rather than relying on it being remembered. Whether a failed send stores the address in the clipboard is not something the current tests establish, and this test is about delivery, not memory. I also do not assert the content of the anonymous blast. OpenGear builds the popup from an empty list view, and no current assertion shows what that renders as.

As an example for the retry, under the present helpers the best one could write after the retry is Assert.NotNull(MailTo("retry@example.com")). That passes whether the outbox holds one or two messages for that address. With the change, MailsUntil("retry@example.com", 1) only succeeds at a count of exactly one, and it is followed by Assert.Single(MailsTo(...)). A second copy from a resent failure would therefore fail the test.

The file header says results are read from the outbox, so I extend that sentence to say that mails are now counted per address. No other comment becomes false. PopListAsync and OpenGear are unchanged, and the existing tests keep every check they have.

@@ -2,7 +2,8 @@
  * Exercises the list blast popup in the browser: mailing a list, choosing the address, a failed
  * send, and the placemat button. The popup is opened from the pop list after typing, or built
  * directly by the OpenGear script. Results are read from the fixture's mail outbox and its stored
- * clipboard. Routes on sendmail.php and sql.clipboard.php hold or fail those requests, so the page
+ * clipboard; mails are counted per address, so a send that goes out twice, or a failed send that
+ * is delivered after all, shows. Routes on sendmail.php and sql.clipboard.php hold or fail those requests, so the page
  * state in between can be checked.
  */
 using System.Text.Json.Nodes;
@@ -16,8 +17,21 @@
     /// Parses every outbox file as JSON and returns the first message addressed to `to`, or null
     /// when there is none.
     /// </summary>
-    JsonNode MailTo(string to) => Directory.GetFiles(f.OutboxDir).Select(p => JsonNode.Parse(File.ReadAllText(p)))
-        .FirstOrDefault(m => (string)m["to"] == to);
+    JsonNode MailTo(string to) => MailsTo(to).FirstOrDefault();
+
+    /// <summary>
+    /// Parses every outbox file as JSON and returns all messages addressed to `to`, in file order.
+    /// </summary>
+    List<JsonNode> MailsTo(string to) => Directory.GetFiles(f.OutboxDir).Select(p => JsonNode.Parse(File.ReadAllText(p)))
+        .Where(m => (string)m["to"] == to).ToList();
+
+    /// <summary>
+    /// Waits until exactly `count` messages addressed to `to` are in the outbox.
+    /// </summary>
+    async Task MailsUntil(string to, int count) {
+        await ListHelp.Until(() => Task.FromResult(MailsTo(to).Count == count),
+                             () => $"{count} mail(s) to {to}");
+    }
 
     /// <summary>
     /// Opens the pop list with the NextGen flag plus any extra init script, types the lines, and
@@ -54,12 +68,31 @@
         await Expect(page.Locator("#HiderSpinner")).ToBeVisibleAsync();
         sending.SetResult();
         await Expect(page.Locator("#HiderSpinner")).ToHaveCountAsync(0);
-        var mail = MailTo("joe@example.com");
+        // Exactly one blast went out for the one click.
+        var mail = Assert.Single(MailsTo("joe@example.com"));
         Assert.Equal("list.sender@example.com", (string)mail["from"]);
         Assert.Equal("play nexus list blast", (string)mail["subject"]);
         Assert.Equal("<ol><li>pear</li><li>fig</li></ol>", (string)mail["content"]);
         // The address is also remembered in the clipboard under BelriniaGear.to.
         await ListHelp.ClipUntil(f, page, c => (string)c?["BelriniaGear"]?["to"] == "joe@example.com");
+    }
+
+    [Fact]
+    public async Task GearReopensWithTheSentAddressAndMailsAgain() {
+        var page = await PopListAsync("plum");
+        await page.FillAsync("#blastEmail", "ann@example.com");
+        await page.ClickAsync("#BelriniaBlast button.email");
+        await Expect(page.Locator("#BelriniaBlast")).ToHaveCountAsync(0);
+        await MailsUntil("ann@example.com", 1);
+        await Expect(page.Locator("#HiderSpinner")).ToHaveCountAsync(0);
+        // Reopened on the same page, the gear shows the address just used, and a second click
+        // sends a second blast of the same list.
+        await page.ClickAsync("div.BelriniaGear");
+        await Expect(page.Locator("#blastEmail")).ToHaveValueAsync("ann@example.com");
+        await page.ClickAsync("#BelriniaBlast button.email");
+        await MailsUntil("ann@example.com", 2);
+        await Expect(page.Locator("#HiderSpinner")).ToHaveCountAsync(0);
+        Assert.All(MailsTo("ann@example.com"), m => Assert.Equal("<ol><li>plum</li></ol>", (string)m["content"]));
     }
 
     [Fact]
@@ -118,6 +151,30 @@
     }
 
     [Fact]
+    public async Task ASendRetriedAfterAFailureMailsOnce() {
+        var page = await f.OpenAsync();
+        var failed = new TaskCompletionSource();
+        // The first send is answered with a 500, and `failed` completes once it has been.
+        await page.RouteAsync("**/sendmail.php", r => { failed.TrySetResult(); return r.FulfillAsync(new() { Status = 500, Body = "down" }); });
+        await page.EvaluateAsync(OpenGear);
+        await page.FillAsync("#blastEmail", "retry@example.com");
+        await page.ClickAsync("#BelriniaBlast button.email");
+        await failed.Task;
+        await Expect(page.Locator("#HiderSpinner")).ToHaveCountAsync(0);
+        Assert.Empty(MailsTo("retry@example.com"));
+
+        // With the route gone, sending again from a fresh gear delivers exactly one mail; the
+        // failed one is not sent after all.
+        await page.UnrouteAsync("**/sendmail.php");
+        await page.EvaluateAsync(OpenGear);
+        await page.FillAsync("#blastEmail", "retry@example.com");
+        await page.ClickAsync("#BelriniaBlast button.email");
+        await MailsUntil("retry@example.com", 1);
+        await Expect(page.Locator("#HiderSpinner")).ToHaveCountAsync(0);
+        Assert.Single(MailsTo("retry@example.com"));
+    }
+
+    [Fact]
     public async Task PlacematStoresTheListAndGoesUnlessHeldBack() {
         // With @PreventGearLink true, the placemat button keeps the page here. It stores the list
         // as NewPlacematList, and the pop list's timer handle reads 0.
